The gain, loss, unchanged and undetermined text and background colours are each parsed from a string when the colour class is first used, probably while the first prices are being drawn. Make setting up these eight cheaper, with every colour staying exactly as it is.

Each of the eight price-direction colours is a static readonly field filled by Color.FromHex. Reading a field later costs nothing special, so the only work to save is in the initialisers. These run together when the class is first used, so whichever code reads a colour first pays for all of them. That is probably price drawing on the UI thread: an index picks its background from GainBackground, LoseBackground and UnchangedBackground by the sign of its change, and a stock cell blinks with LoseBackground. The text being parsed is fixed in the source, so walking through it character by character at run time achieves nothing.

Color.FromUint takes a packed ARGB number and only has to split it into bytes. I prefer it to Color.FromRgb with three arguments because the six hex digits stay together, so a search for D32F2F still finds the entry. Deferring the colours behind Lazy would add a check to every read and change the field types, which callers assign directly as Color. I limit this to the eight direction colours, since they are the ones price views rely on; the other entries keep their hex strings. The gain is modest and happens once per run, not on each redraw.

The trap is alpha. "#00E676" has no alpha digits and gives an opaque colour with red 0, green 230 and blue 118. The number 0xFF00E676 gives the same four components, whereas 0x00E676 would compile and be fully transparent. Likewise "#D32F2F" and 0xFFD32F2F both give 211, 47, 47 at full opacity. Every new literal therefore needs the leading FF.

The field names, types and readonly modifiers stay, so callers need no change. The opening comment says every colour comes from a hex string, which stops being true and has to be reworded. A test should compare each of the eight fields with Color.FromHex of its present string, which would catch both a mistyped digit and a missing alpha byte.

@@ -1,5 +1,6 @@
 /*
- * Fixed colours, each built once from a hex string when the class is first used. They are static
+ * Fixed colours, each built once when the class is first used: the first eight from packed ARGB
+ * numbers, so no string is parsed for them, the rest from hex strings. They are static
  * readonly rather than const because Color is a struct, which C# cannot declare const. Other code
  * reads them directly; IntradaySparkLine, for one, takes its change label and line colours from
  * the four *Foreground values. Several entries share a hex value but are separate literals, so
@@ -20,15 +21,15 @@
         /// it, Unchanged when equal, and Undetermined when there is no close or the previous close
         /// is zero.
         /// </summary>
-        public static readonly Color GainForeground = Color.FromHex("#00E676");
-        public static readonly Color LoseForeground = Color.FromHex("#FF3D4F");
-        public static readonly Color UnchangedForeground = Color.FromHex("#FFD600");
-        public static readonly Color UndeterminedForeground = Color.FromHex("#9E9E9E");
+        public static readonly Color GainForeground = Color.FromUint(0xFF00E676);
+        public static readonly Color LoseForeground = Color.FromUint(0xFFFF3D4F);
+        public static readonly Color UnchangedForeground = Color.FromUint(0xFFFFD600);
+        public static readonly Color UndeterminedForeground = Color.FromUint(0xFF9E9E9E);
 
-        public static readonly Color GainBackground = Color.FromHex("#00A152");
-        public static readonly Color LoseBackground = Color.FromHex("#D32F2F");
-        public static readonly Color UnchangedBackground = Color.FromHex("#B59A00");
-        public static readonly Color UndeterminedBackground = Color.FromHex("#616161");
+        public static readonly Color GainBackground = Color.FromUint(0xFF00A152);
+        public static readonly Color LoseBackground = Color.FromUint(0xFFD32F2F);
+        public static readonly Color UnchangedBackground = Color.FromUint(0xFFB59A00);
+        public static readonly Color UndeterminedBackground = Color.FromUint(0xFF616161);
 
         /// <summary>
         /// This dark set has no Undetermined entry, unlike the two sets above it.
